The disposal entity holds a quantity to dispose of and the list of serial-number rows the user marks, but nothing on it says how the two compare. Ticking a row, or adding or removing one, raises no notification from the entity, so a screen must count rows itself and guess when to recount. We want the entity to report how many rows are currently marked as disposed and how many are still missing to reach the quantity, both bindable and kept up to date. Nothing new should be rejected, and the serialized contract must stay the same.

The entity carries QuantitaDismessa and RigheMatricole side by side, yet treats them as unrelated. The comment on the quantity says outright that no check ties it to the number of rows, and the comment on RigheMatricole says that adding or removing rows inside the current list raises no notification. A user who has to dispose of three units and marks serial numbers one at a time gets no help from this object in knowing where they stand.

The cause is that the only hook is the property setter. It runs when the whole list is replaced, whereas the work on a disposal happens inside the list: a row's Dismesso flag goes from false to true. The entity never hears about that. Anything bound to it can learn that a new list has arrived, but not that the marked rows now match the quantity.

The figure matters because it is the one that counts downstream. The manager already builds its result from the rows whose Dismesso is true and takes the disposed quantity from their number. So the useful count is marked rows in RigheMatricole, not the length of the list, and not the rows of RigheMatricoleMovimento, which the manager only uses to mark matching rows in the first list. I therefore leave the second list out of the tally altogether.

One option is to put a rule in OnIsValid, which the header describes as empty. I decide against it. A rule there would start refusing disposals that go through today, and the quantity that comes back is computed from the marked rows anyway, so a mismatch may be perfectly legitimate. What is missing is information, and two read-only figures supply it without changing what is accepted.

A second option is a pair of getters that count on demand. They would return the right number when read, but nothing would tell a binding to read them again, which is the actual gap. So I keep the count in a field, mQuantitaSelezionata, and refresh it in AggiornaQuantitaSelezionata, which follows the convention of the setters: compare, raise changing, store, raise changed. QuantitaDaSelezionare is derived from the quantity and that field, so it is notified in the two places where either operand moves.

To hear about changes I subscribe at two levels. The list is followed through INotifyCollectionChanged and each row through INotifyPropertyChanged, and both are obtained by a runtime type test. ObservableList and the row type most probably implement these interfaces, since they feed bound screens, but that still has to be checked: if the rows did not raise PropertyChanged, the count would stay at its value from the last assignment or list change. The type tests at least mean that assigning a list never fails on this account.

Take QuantitaDismessa at 3 and a list of five rows of which one is already marked. Today, assigning that list raises the RigheMatricole pair and nothing more, and marking a second row raises nothing from the entity. With the new behaviour, the assignment also brings QuantitaSelezionata to 1 and QuantitaDaSelezionare to 2, and marking the second row moves them to 2 and 1 with notifications for both. If the user then raises the quantity to 4, the selected count stays at 2 and the missing figure goes to 2, announced from the quantity setter.

The missing figure can go below zero. With a quantity of 1 and two marked rows it is -1. I considered clamping it at zero, but then a screen could not tell an exact match from an excess, and the excess is precisely what someone would want to highlight. The quantity setter also stores negative values as given, so a signed difference is consistent with how the entity treats its numbers.

Replacing the list needs care. The handlers must come off the old list and its rows before the field is overwritten, otherwise a row from a discarded list would keep triggering recounts. I do that between the changing notification and the store, then attach to the new list and refresh the count before RigheMatricole is announced as changed. A listener reacting to that announcement therefore reads a count that already belongs to the new list. A null list is still accepted, detaches everything and yields a count of 0.

Changes inside the list have their own trap. A reset notification does not say which rows went away, so relying on the event's old items would leave handlers behind. I keep the followed rows in mRigheOsservate and, on any collection change, release them all and follow the current ones. That costs a pass over the list for each change, which is acceptable for the serial numbers of one asset. For row events I recount only when the property is Dismesso or the name is empty, the usual sign that everything may have changed, so filling in a row's document identifiers triggers no count.

Following rows has a lifetime consequence. The manager hands marked rows on in its result, and those rows keep a reference to this entity through their handler until the list is replaced or the row leaves it. For a modal dialog's data that is a modest amount of memory held a little longer, and I accept it rather than build a weak subscription scheme.

Neither new property is a DataMember, so the data contract sends exactly what it sends now. On the receiving side the RigheMatricole setter rebuilds the count. The serializer may bypass constructors and field initialisers, which is why mRigheOsservate has no initialiser and is tested for null instead. One thing still to check is whether the base class treats any changed notification as a user modification; if it does, marking a row would now count as one, which is probably right.

Tests should pin down the five-row example including the notifications, a quantity change with the rows untouched, and the negative case. They should also clear a list and then mark one of its former rows, and replace a list and mark a row of the old one, expecting no movement in either case. A last one should serialize the entity, read it back and find the same count, with no new element in the output.

@@ -2,9 +2,15 @@
  * Carries the data for disposing of serial-numbered units of an asset: the asset code, the
  * quantity disposed, two lists of serial-number rows, and the identifiers of the asset movement
  * and of the row. Each setter raises the changing notification, stores the value and raises the
- * changed notification, but only when the new value differs from the stored one. OnIsValid is
- * empty, so this entity adds no validation messages of its own.
+ * changed notification, but only when the new value differs from the stored one. The entity also
+ * follows the rows in RigheMatricole, to report how many are marked as disposed and how many are
+ * still missing to reach the quantity. OnIsValid is empty, so this entity adds no validation
+ * messages of its own.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
 
@@ -19,6 +25,8 @@
         private ObservableList<RigaMatricoleCespiti> mRigheMatricoleMovimento;
         private int mIdMovCespite;
         private int mIdRiga;
+        private int mQuantitaSelezionata;
+        private List<INotifyPropertyChanged> mRigheOsservate;
 
         protected override void OnIsValid(MessageList messageList) { }
 
@@ -55,16 +63,19 @@
                 if (mQuantitaDismessa != value)
                 {
                     RaiseNotifyPropertyChanging("QuantitaDismessa");
+                    RaiseNotifyPropertyChanging("QuantitaDaSelezionare");
                     mQuantitaDismessa = value;
                     RaiseNotifyPropertyChanged("QuantitaDismessa");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only replacing the whole list passes through this setter. Adding or removing rows inside
-        /// the current list raises no notification from this entity. Assigning the same instance
-        /// again raises nothing.
+                    RaiseNotifyPropertyChanged("QuantitaDaSelezionare");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only replacing the whole list passes through this setter. Adding, removing or marking
+        /// rows inside the current list does not notify RigheMatricole, but it updates
+        /// QuantitaSelezionata and QuantitaDaSelezionare. Assigning the same instance again raises
+        /// nothing.
         /// </summary>
         [DataMember]
         public ObservableList<RigaMatricoleCespiti> RigheMatricole
@@ -75,7 +86,10 @@
                 if (mRigheMatricole != value)
                 {
                     RaiseNotifyPropertyChanging("RigheMatricole");
+                    ScollegaElenco();
                     mRigheMatricole = value;
+                    CollegaElenco();
+                    AggiornaQuantitaSelezionata();
                     RaiseNotifyPropertyChanged("RigheMatricole");
                 }
             }
@@ -129,5 +143,75 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of rows in RigheMatricole marked as disposed. Not part of the data contract: it
+        /// is rebuilt when the list is assigned.
+        /// </summary>
+        public int QuantitaSelezionata => mQuantitaSelezionata;
+
+        /// <summary>
+        /// Rows still to be marked to reach QuantitaDismessa. Negative when too many are marked.
+        /// </summary>
+        public int QuantitaDaSelezionare => mQuantitaDismessa - mQuantitaSelezionata;
+
+        private void AggiornaQuantitaSelezionata()
+        {
+            int quantita = mRigheMatricole == null ? 0 : mRigheMatricole.Count(riga => riga.Dismesso);
+            if (mQuantitaSelezionata != quantita)
+            {
+                RaiseNotifyPropertyChanging("QuantitaSelezionata");
+                RaiseNotifyPropertyChanging("QuantitaDaSelezionare");
+                mQuantitaSelezionata = quantita;
+                RaiseNotifyPropertyChanged("QuantitaSelezionata");
+                RaiseNotifyPropertyChanged("QuantitaDaSelezionare");
+            }
+        }
+
+        private void CollegaElenco()
+        {
+            if ((object)mRigheMatricole is INotifyCollectionChanged elenco)
+                elenco.CollectionChanged += ElencoCambiato;
+            CollegaRighe();
+        }
+
+        private void ScollegaElenco()
+        {
+            if ((object)mRigheMatricole is INotifyCollectionChanged elenco)
+                elenco.CollectionChanged -= ElencoCambiato;
+            ScollegaRighe();
+        }
+
+        private void CollegaRighe()
+        {
+            if (mRigheMatricole == null)
+                return;
+            mRigheOsservate = mRigheMatricole.OfType<INotifyPropertyChanged>().ToList();
+            foreach (var riga in mRigheOsservate)
+                riga.PropertyChanged += RigaCambiata;
+        }
+
+        private void ScollegaRighe()
+        {
+            if (mRigheOsservate == null)
+                return;
+            foreach (var riga in mRigheOsservate)
+                riga.PropertyChanged -= RigaCambiata;
+            mRigheOsservate = null;
+        }
+
+        // A reset does not list the removed rows, so all the rows are followed again from scratch.
+        private void ElencoCambiato(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ScollegaRighe();
+            CollegaRighe();
+            AggiornaQuantitaSelezionata();
+        }
+
+        private void RigaCambiata(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Dismesso")
+                AggiornaQuantitaSelezionata();
+        }
     }
 }
